Tiles carry an elevation, but movement ignores it. The neighbours that pathfinding gets from a tile include any unblocked adjacent tile, even one at the top of a cliff or the bottom of a pit, so paths run straight up walls. Let the game limit how far a single step may rise and, separately, how far it may fall, both for one tile and for a whole board at once. Ground too high or too low to step onto should also count as blocked when a diagonal passes between two corners. Until limits are set, movement must stay exactly as it is now.

The tile already has an elevation property, and the code that builds tiles from the scene fills it from the height of the tile object. Nothing in the movement rules reads it. Neighbours filters each candidate with t.Passable, and that only means no obstacle and no character. A tile five units above the current one is therefore as good a step as one on level ground, and any search that walks Neighbours treats a cliff face as a floor.

A small board makes this concrete. Take four free tiles at (0,0), (0,1), (1,0) and (1,1), where (0,1) and (1,0) stand at elevation 5 and the other two at 0. Today the neighbours of (0,0) are all three others: both high tiles are passable, and the diagonal is accepted because at least one of its corners is passable. A character on the ground can climb five units in a step, or slip between two pillars to reach (1,1).

What I want is a limit on the rise and another on the fall. One number for both would be shorter, but the two are different in play: dropping off a ledge is usually easier than climbing it. With maxClimb and maxDrop apart, a ledge can be one-way. The price is that the neighbour relation stops being symmetric, so tile A can list B while B does not list A. The summary on Neighbours should say so, because a search that runs backwards from the goal would be wrong on such a board.

The next question is where the limits live. Neighbours is a property without parameters, so a mover's climbing ability cannot be passed to it. I could add a separate method that takes the limits, but the path search and the AI's board walk, which goes through t.Neighbours, would never call it, and the feature would exist without affecting any path. Everything else that shapes the result, such as hasObstacle and hasCharacter, is already state on the tile, so the limits belong there as well and describe a step off that tile.

A static pair of limits would save setting them on each tile. I reject it because it would be shared by every board in the process, and a test that set it would leak into the next one. It would also rule out terrain that is harder to leave than the rest. The cost of the per-tile choice is that someone has to apply a mover's limits to the whole board before a search, so I add a SetStepLimits helper that takes the same Dictionary<Point,Tile> that FindNeighbours takes.

The defaults matter most for compatibility. Scene tiles carry real elevations today, so any finite default would silently change existing paths. Both limits start at float.PositiveInfinity, and no finite rise or fall exceeds that. I also write the check as refusals, rise > maxClimb and -rise > maxDrop, instead of as conditions to be met. If an elevation were ever NaN, both comparisons would be false and the tile would still be accepted, just as it is now.

The height check is a method of its own, WithinStep, and CanEnter combines it with Passable. I do not fold height into Passable itself. That property answers whether a tile is free at all, with no notion of where one comes from, and the AI reads it directly. Height is a relation between two tiles, so it needs the origin tile, and Neighbours has that as the current instance.

Diagonals need the same rule for their corners. If only the target were checked, the pillar example would still let the path squeeze from (0,0) to (1,1), since both pillars are passable in the old sense. So the corner test uses CanEnter too: a corner that cannot be stepped onto from here counts as blocked, and at least one corner must be open. I measure corners from the current tile only. Also requiring a legal step from the corner to the target would be stricter, but it would refuse a gentle diagonal because of a dip beside it, and that seems wrong.

With maxClimb at 1 and maxDrop at 2 on that board, the rise from (0,0) to each pillar is 5, which is more than 1, so neither is listed. The target (1,1) is level and passes its own check, but both corners fail, so the result is empty. If (1,0) is lowered to 0, it is listed, and (1,1) comes back with it because one corner is now open. Going the other way, from (0,1) at 5 down to (0,0), the fall is 5, which is more than 2, so it is refused; raising maxDrop to 6 allows it while the climb back stays forbidden.

A difference exactly equal to the limit is allowed, which reads naturally when heights come in whole steps. Elevations are floats taken from scene positions, so a nominal difference of 1 may come out slightly larger. I do not build in a hidden tolerance; whoever sets the limit can leave a little room. A limit of 0 gives flat movement in that direction. A negative limit would refuse even level ground, which is odd but harmless, and I leave it unguarded.

The limits are read on every access, because Neighbours builds a new list each time. They can be changed between two searches without calling FindNeighbours again, which suits setting them per character at the start of a turn. Nothing sets them yet, so the battle code still has to call the helper when it wants the rule. Sight is not touched, since Seethrough has nothing to do with stepping.

Tests should first pin down that a board with uneven elevations and no limits gives the same neighbours as before. Then they should cover a climb just under, equal to and above the limit, the same for a drop, and a ledge that is one-way. The diagonal deserves two cases, one with both corners too high and one with a single corner too high. A last one should check that SetStepLimits reaches every tile of a board and that later calls replace the earlier values.

@@ -4,6 +4,8 @@
  * FindNeighbours must run first: it stores the up to eight existing surrounding tiles, and
  * Neighbours casts that list to List<Tile>. Neighbours then keeps passable orthogonal tiles, plus
  * diagonal tiles whose two corner tiles both exist and at least one of which is passable.
+ * Differences in elevation restrict movement only once maxClimb or maxDrop is set. A tile or corner
+ * that lies further above or below than these limits allow is then treated as blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
         public int X { get { return LocationStraight.X; }}
         public int Y { get { return LocationStraight.Y; }}
         public float elevation {get; set;}
+
+        /// <summary>
+        /// Largest rise in elevation that a single step off this tile may cover. Unlimited unless
+        /// set.
+        /// </summary>
+        public float maxClimb = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest fall in elevation that a single step off this tile may cover, given as a
+        /// positive number. Unlimited unless set.
+        /// </summary>
+        public float maxDrop = float.PositiveInfinity;
 
         public bool hasObstacle;
         public bool hasSightblock;
@@ -28,17 +42,38 @@
           get { return !hasSightblock && !hasCharacter; }
         }
         
+        /// <summary>
+        /// Tells whether the difference in elevation allows a step from this tile to the other one.
+        /// A rise equal to maxClimb or a fall equal to maxDrop is still allowed.
+        /// </summary>
+        public bool WithinStep(Tile other) {
+          var rise = other.elevation - elevation;
+          if (rise > maxClimb) return false;
+          if (-rise > maxDrop) return false;
+          return true;
+        }
+
+        /// <summary>
+        /// Tells whether the other tile is free and neither too high nor too low to step onto from
+        /// this one. It does not check that the two tiles are adjacent.
+        /// </summary>
+        public bool CanEnter(Tile other) {
+          return other.Passable && WithinStep(other);
+        }
+
         public IEnumerable AllNeighbours {get;set;}
         
         /// <summary>
         /// A new list is built on each access, so the result reflects the current obstacle and
-        /// character flags.
+        /// character flags, elevations and step limits. The limits apply to steps off this tile, so
+        /// with different limits for climbing and dropping, a tile listed here need not list this
+        /// one in return.
         /// </summary>
         public IEnumerable Neighbours {
         get {
             var result = new List<Tile>();
             foreach (Tile t in (List<Tile>)AllNeighbours) {
-              if (t.Passable) {
+              if (CanEnter(t)) {
                 var dx = Mathf.Abs(t.LocationStraight.X - LocationStraight.X);
                 var dy = Mathf.Abs(t.LocationStraight.Y - LocationStraight.Y);
                 // A sum of 1 means an orthogonal step. A sum of 2 means a diagonal step such as
@@ -62,9 +97,10 @@
                   }
                   // A diagonal is refused at the board edge, where a corner tile is missing, and
                   // when both corners are blocked. This keeps paths from cutting between two
-                  // blocked corners.
+                  // blocked corners. A corner that is too high or too low to step onto from here
+                  // counts as blocked too, so paths do not slip between two cliffs.
                   if ((sideX != null) && (sideY != null)) {
-                    if ((sideX.Passable) || (sideY.Passable)) {
+                    if (CanEnter(sideX) || CanEnter(sideY)) {
                       result.Add(t);    
                     }
                   }
@@ -95,6 +131,18 @@
             return string.Format("Tile({0}, {1})", X, Y);
         }
         
+        /// <summary>
+        /// Gives every tile of the board the same step limits, for example those of the character
+        /// about to move. Neighbours reads the limits on each access, so FindNeighbours need not
+        /// run again. Pass float.PositiveInfinity to lift a limit.
+        /// </summary>
+        public static void SetStepLimits(Dictionary<Point,Tile> Board, float climb, float drop) {
+            foreach (Tile t in Board.Values) {
+                t.maxClimb = climb;
+                t.maxDrop = drop;
+            }
+        }
+
         public void FindNeighbours(Dictionary<Point,Tile> Board) {
             var p = new List<Tile>();
             int nx,ny;
